The condition tests check saved chapter conditions and conditions set during play, but never both together. Nothing shows that a condition saved by an earlier chapter can be joined with one set in the current chapter through +, # or ,. Nothing shows that a cleared saved condition still fails inside such a combination. Nothing shows that running ClearCondition_ on a saved condition hides its items either. These are the cases a later chapter meets when it reacts to earlier choices. They should be pinned down so a change in how saved and live conditions merge cannot slip through.

The existing tests split conditions into two worlds. SetAndClearedConditionsShowOrSkipTheItemsThatNameThem and PlusAndHashNeedEveryConditionACommaAnyOne only use conditions set by actions inside the chapter being played. ConditionsOfUnlockedChaptersCountUnlessCleared only uses conditions read from PlayerPrefs: chapter 1's early and gone, chapter 3's future, and the cleared gone. AClearedConditionStaysClearedAfterANewOneIsSet comes closest to a mix. It sets new in chapter 2 and checks new and gone as separate single-name items, so it never evaluates them inside one condition.

A later chapter is exactly where the two sources meet. An item there naturally asks for "something chosen in chapter 1 and something chosen here". If the game checks operators against only one source, that condition breaks, and no test would notice. The same gap holds for clearing. ClearCondition_ is only tested on a condition set in the same chapter, while the saved set and the ClearedConditions key are probably merged somewhere else in the game. A ClearCondition_ aimed at a saved name is the case most likely to go wrong.

I want two new facts, both built on the UseChapter2 helper. It already copies the chapter to chapter 2, unlocks it, and saves early#gone for chapter 1 with gone cleared. That setup is exactly what both cases need, so I leave the helper alone rather than giving it new parameters. Widening it would suggest other stored formats for ClearedConditions that nothing here confirms.

The first fact plays Line("ClearCondition_early", "Clear.") followed by Item("early", "Early.") and a closing line. Under Play(2) the first shown line is the clear line, as in ConditionsOfUnlockedChaptersCountUnlessCleared, where Play(2) shows the first playing item. So Lines(2) should give "Clear." and "The end.". Without the clear, early counts from the saved chapter 1 conditions, and "Early." would appear as it does in the existing saved-conditions test. I considered adding a restart to this case as well. But in the existing restart test the replay resumes at the line last shown. Here that would be "The end.", so a restart adds no information and I leave it out.

The second fact sets new and then lists four items. early+new needs the saved early and the live new, and both hold, so it plays. gone+new needs gone, which is saved but cleared, so it fails. gone,new needs only one of the two and passes on new. future,early passes on the saved early. future is not saved in this test; it only appears in the chapter 3 key of another fact, and each test presumably starts from fresh PlayerPrefs. So Lines(5) should be "New.", "Both.", "Either.", "Saved.", "The end.". If gone+new played, "Gone and new." would sit between "Both." and "Either." and the sequence would mismatch. That is the check that a cleared saved name stays false inside a +.

Using # and + in the same suite matters less here. PlusAndHashNeedEveryConditionACommaAnyOne already shows they behave alike, so I use + for the combined case and , for the alternatives. Both facts end with Assert.Empty(errors) like the others. An unknown or malformed condition would then show up as a logged error rather than a quiet skip.

The file's header comment lists what the suite covers and stops at "conditions saved in PlayerPrefs for other chapters". I extend that sentence so it also names combining saved conditions with ones set in the current chapter, and clearing a saved one. I keep the header's description of Line, Item and Lines unchanged. No existing assertion changes, and UseChapter2, Line, Item and Lines keep their signatures.

@@ -2,7 +2,8 @@
  * Checks which narrator items play, given the condition attributes they carry and the condition
  * actions run before them. It covers the SetCondition_, ClearCondition_ and ClearConditions
  * actions, the +, # and , operators inside a condition, and conditions saved in PlayerPrefs for
- * other chapters. Line builds an item that runs an action, Item builds an item shown only under a
+ * other chapters, including saved conditions combined with ones set in the current chapter and
+ * saved conditions cleared by ClearCondition_. Line builds an item that runs an action, Item builds an item shown only under a
  * condition, and Lines gathers the lines that actually play by tapping.
  */
 using System.Collections.Generic;
@@ -63,6 +64,17 @@
     }
 
     [Fact]
+    public void ClearingASavedConditionHidesItsItems()
+    {
+        // early comes from chapter 1's saved conditions. ClearCondition_early in chapter 2 must
+        // hide Early. just as it would for a condition set in this chapter.
+        UseChapter2(Line("ClearCondition_early", "Clear.") + Item("early", "Early.") + Line("", "The end."));
+        Play(2);
+        Assert.Equal(new[] { "Clear.", "The end." }, Lines(2));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
     public void AClearedConditionStaysClearedAfterANewOneIsSet()
     {
         UseChapter2(Line("SetCondition_new", "New.") + Item("new", "Set.") + Item("gone", "Gone.") + Line("", "The end."));
@@ -73,6 +85,19 @@
         // After the restart the replay gives Set. and then The end.: new still counts and gone is
         // still skipped.
         Assert.Equal(new[] { "Set.", "The end." }, Lines(2));
+        Assert.Empty(errors);
+    }
+
+    [Fact]
+    public void SavedAndNewConditionsCombineInOneCondition()
+    {
+        // early is saved by chapter 1 and new is set here, so early+new passes. gone is saved but
+        // cleared, so gone+new fails while gone,new passes on new alone. future is not saved in
+        // this test, so future,early passes on early alone.
+        UseChapter2(Line("SetCondition_new", "New.") + Item("early+new", "Both.") + Item("gone+new", "Gone and new.")
+            + Item("gone,new", "Either.") + Item("future,early", "Saved.") + Line("", "The end."));
+        Play(2);
+        Assert.Equal(new[] { "New.", "Both.", "Either.", "Saved.", "The end." }, Lines(5));
         Assert.Empty(errors);
     }
 
